The broadcast editor gives no feedback while the user types. A blank name or a name that clashes with an existing broadcast is only caught when the dialog is confirmed, and even then the user is not told which existing broadcast is in the way. A negative default duration is accepted and saved without complaint.

The view model should keep a live validation state that the dialog can bind to. It should say whether the name is missing, whether it duplicates another broadcast (and which one, spelled as stored), whether the duration is negative, and whether the whole form is valid. Confirming should refuse a negative duration as well.

Today the only validation happens in CheckViewModel, which runs when the dialog is confirmed. It refuses Undelete mode, then a blank Name, then a name whose normalized form is already in _existingNames, and returns a bare bool. Nothing the XAML can bind to says why the dialog will not close. The user types, presses OK, and nothing happens. Even a user who guesses that the name is taken cannot tell which broadcast it clashes with. The normalization folds case and strips spaces, so "MorningNews" clashes with "Morning News", and that is not obvious from the screen.

The root of the "which one" problem is in the constructor. The original spellings are thrown away as soon as they arrive: both branches run BroadcastNameCheckConverter over existing_names before storing them. Once only "morningnews" is kept, the view model cannot report "Morning News" back to the user. So the first change is to keep the original names in _existingNames and normalize on comparison instead of on storage.

The exclusion of the edited model's own name keeps working exactly as it does now. That filter already compares raw names with x != model.Name before any normalization, so it produces the same set whether or not the results are then converted. The field stays an ICollection<string> and only changes what it holds. I update its comment and the constructor comments so they no longer claim the stored names are normalized.

The second piece is a set of bindable validation properties. IsNameMissing, IsNameDuplicate, ConflictingName, IsDurationNegative and IsValid each get a backing field and a private setter that calls OnPropertyChanged(). That matches the Name, Description and Color properties above them, and it lets the caller-member-name convention raise the right notification without passing property names by hand. The setters are private because the state is derived and the dialog should only read it.

One private method, UpdateValidationState, recomputes all of them. The Name setter and the DurationDefault setter both call it after their own OnPropertyChanged(). Description and Color do not influence validity, so their setters stay as they are.

I considered computing the flags as read-only expression properties instead, for example IsValid => !string.IsNullOrWhiteSpace(Name) && .... That would need explicit OnPropertyChanged calls with names for every dependent property inside the Name setter. It would also rerun the duplicate lookup on every binding read. Storing the results and raising notifications from their own setters keeps to the one call shape this class already uses.

For the duplicate check, UpdateValidationState first decides IsNameMissing with string.IsNullOrWhiteSpace(Name), the same test CheckViewModel uses now. Only for a non-blank name does it normalize Name and search _existingNames with FirstOrDefault, comparing BroadcastNameCheckConverter(x) to the normalized name. The first match becomes ConflictingName, and IsNameDuplicate is simply ConflictingName != null.

A null entry in existing_names converts to null and never equals the non-null normalized form of a non-blank Name, so such entries cannot cause a false duplicate. A non-blank name also cannot normalize to an empty string, because Trim removes all whitespace at the ends and Replace only strips plain spaces. The result for an accepted name is identical to the old _existingNames.Contains(BroadcastNameCheckConverter(Name)).

The duration rule is new. DurationDefault is a TimeSpan, and nothing stops a negative value from flowing through ViewModelToModel into Model.DurationDefault. A broadcast with a negative default length makes no sense, so IsDurationNegative is DurationDefault < TimeSpan.Zero. A zero duration stays allowed, because the constructor's fallback new Broadcast() probably starts at zero and the Add dialog must remain confirmable. IsValid is the conjunction of the three negative conditions.

CheckViewModel keeps its Undelete early return, so that mode still returns false. After it, CheckViewModel calls UpdateValidationState once more and returns IsValid. The refresh is cheap, and it means CheckViewModel never relies on state that a setter might have skipped. The mode check stays outside IsValid on purpose. IsValid describes the entered data, and folding the mode into it would make an Undelete dialog show validation errors for data the user cannot change.

Ordering in the constructor matters. _editorMode and _existingNames are assigned before ModelToViewModel runs, so the Name setter fired from ModelToViewModel already has the list it needs. When Name is set, DurationDefault is still its default of zero, so the intermediate state is harmless. The DurationDefault assignment that follows recomputes everything with the real value. After construction the flags therefore already describe the loaded model. For example, an Add dialog opens with IsNameMissing true and IsValid false, which the dialog can use to disable OK from the start.

Take an Add dialog over the names "Morning News" and "Evening", and a user who types "morning news". Under the present lines, Name changes and nothing else does. On OK, CheckViewModel normalizes to "morningnews", finds it in the stored list, and returns false with no explanation. Under the new lines, the keystroke that completes the name sets IsNameDuplicate to true, ConflictingName to "Morning News" and IsValid to false, and OK returns false as before.

Second example: the name "Sports" with DurationDefault set to minus thirty minutes. Today CheckViewModel returns true and ViewModelToModel writes the negative TimeSpan into the model. With the change, IsDurationNegative becomes true, IsValid becomes false, and CheckViewModel returns false. That is the one visible behaviour change for callers, and the task asks for it.

Editing "Morning News" and leaving the name alone still passes. The exact-match filter drops that entry, so FirstOrDefault finds nothing and ConflictingName stays null. The file header describes what CheckViewModel accepts and must now also mention the duration rule and the live state, so I rewrite that paragraph.

Tests should pin down several cases. A blank or whitespace-only name gives IsNameMissing true with ConflictingName null. A case- and space-variant clash reports the stored spelling. Edit mode does not flag the model's own name. A negative duration fails CheckViewModel while zero passes. Undelete still returns false from both CheckViewModel and ViewModelToModel.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog for adding or editing a broadcast. The constructor copies a Broadcast model into
- * bindable properties, and each property setter raises a change notification. CheckViewModel
- * accepts a non-blank name that no other broadcast already uses, comparing names in a normalized
- * form. ViewModelToModel then writes the edited values back to the model. In Undelete mode both
- * methods return false.
+ * bindable properties, and each property setter raises a change notification. Changing Name or
+ * DurationDefault also refreshes the validation state (IsNameMissing, IsNameDuplicate with the
+ * ConflictingName, IsDurationNegative and IsValid), so the dialog can show problems while the user
+ * types. CheckViewModel accepts a non-blank name that no other broadcast already uses, comparing
+ * names in a normalized form, together with a duration that is not negative. ViewModelToModel then
+ * writes the edited values back to the model. In Undelete mode both methods return false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     public sealed class BroadcastEditorViewModel : BaseEditorDialogViewModel
     {
         private readonly EditorDialogMode _editorMode;
+        // Holds the other broadcasts' names as they are spelled; they are normalized only when compared.
         private readonly ICollection<string> _existingNames;
         public override string WindowTitle { get; set; }
         private string _name;
@@ -29,6 +32,7 @@
             {
                 _name = value;
                 OnPropertyChanged();
+                UpdateValidationState();
             }
         }
         private string _description;
@@ -49,6 +53,7 @@
             {
                 _durationDefault = value;
                 OnPropertyChanged();
+                UpdateValidationState();
             }
         }
         private int? _color;
@@ -61,21 +66,77 @@
                 OnPropertyChanged();
             }
         }
+
+        // --------------------------------------------
+        // Validation state, refreshed whenever Name or DurationDefault changes so the dialog can
+        // show what is wrong while the user types instead of only refusing to close.
+        // --------------------------------------------
+        private bool _isNameMissing;
+        public bool IsNameMissing
+        {
+            get => _isNameMissing;
+            private set
+            {
+                _isNameMissing = value;
+                OnPropertyChanged();
+            }
+        }
+        private string _conflictingName;
+        public string ConflictingName
+        {
+            get => _conflictingName;
+            private set
+            {
+                _conflictingName = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool _isNameDuplicate;
+        public bool IsNameDuplicate
+        {
+            get => _isNameDuplicate;
+            private set
+            {
+                _isNameDuplicate = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool _isDurationNegative;
+        public bool IsDurationNegative
+        {
+            get => _isDurationNegative;
+            private set
+            {
+                _isDurationNegative = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool _isValid;
+        public bool IsValid
+        {
+            get => _isValid;
+            private set
+            {
+                _isValid = value;
+                OnPropertyChanged();
+            }
+        }
         
         // --------------------------------------------
         // --------------------------------------------
         public BroadcastEditorViewModel(ICollection<string> existing_names, IBroadcast model = null, EditorDialogMode editor_mode = EditorDialogMode.Add)
         {
             _editorMode = editor_mode;
-            // Names are trimmed, lowercased and stripped of spaces, so " Morning News " and
-            // "morningnews" count as the same name.
-            _existingNames = existing_names.Select(BroadcastNameCheckConverter).ToList();
+            // Names keep their original spelling so a clash can be reported as the user knows it.
+            // They are compared after being trimmed, lowercased and stripped of spaces, so
+            // " Morning News " and "morningnews" count as the same name.
+            _existingNames = existing_names.ToList();
             if (editor_mode != EditorDialogMode.Add && model != null)
             {
                 // When editing, the model's own name is left out so that keeping the current name
                 // is not seen as a duplicate. This filter matches names exactly, before they are
                 // normalized.
-                _existingNames = existing_names.Where(x => x != model.Name).Select(BroadcastNameCheckConverter).ToList();
+                _existingNames = existing_names.Where(x => x != model.Name).ToList();
             }
 
             WindowTitle = editor_mode == EditorDialogMode.Add ? Resources.str_BroadcastAddViewTitle : Resources.str_BroadcastEditViewTitle;
@@ -91,6 +152,19 @@
 
         // --------------------------------------------
         // --------------------------------------------
+        private void UpdateValidationState()
+        {
+            IsNameMissing = string.IsNullOrWhiteSpace(Name);
+            // A blank name cannot clash with anything, so the duplicate lookup is skipped for it.
+            var normalized_name = IsNameMissing ? null : BroadcastNameCheckConverter(Name);
+            ConflictingName = normalized_name == null ? null : _existingNames.FirstOrDefault(x => BroadcastNameCheckConverter(x) == normalized_name);
+            IsNameDuplicate = ConflictingName != null;
+            IsDurationNegative = DurationDefault < TimeSpan.Zero;
+            IsValid = !IsNameMissing && !IsNameDuplicate && !IsDurationNegative;
+        }
+
+        // --------------------------------------------
+        // --------------------------------------------
         protected override void ModelToViewModel()
         {
             Name = Model.Name;
@@ -107,13 +181,11 @@
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(Name))
-            {
-                return false;
-            }
-
-            // For example, entering "Morning News" fails when "morning news" already exists.
-            return !_existingNames.Contains(BroadcastNameCheckConverter(Name));
+            UpdateValidationState();
+
+            // For example, entering "Morning News" fails when "morning news" already exists, and
+            // ConflictingName then holds "morning news". A negative DurationDefault fails as well.
+            return IsValid;
         }
         // --------------------------------------------
         // --------------------------------------------
